The updater decides "executable or pack?" separately in several places. Each one picks the file name, size, hash and path for that slot by hand. EnsureFile receives name, size and hash as loose arguments. It then guesses which slot it is working on by comparing the name with the executable name. VerifyGame, PackPath and the two calls in Update each repeat the same pairing. One place can easily drift from the others, for example by pairing a pack name with the executable hash. The slot choice should be made once so every caller picks up consistent metadata. Behaviour, paths and messages must stay exactly as they are.

A release has two file slots: the executable and, for V2 and V3 manifests, the pack. Each slot is described by three fields of Release plus a path under the release folder. The executable uses ExeName, Size and Hash. The pack uses PckName, PackSize and PackHash. Today that pairing is written out wherever a slot is touched. Update passes remote.ExeName, remote.Size and remote.Hash in one call, and remote.PckName, remote.PackSize and remote.PackHash in the other. VerifyGame repeats the pairing against GamePath and PackPath. Inside EnsureFile the slot is rebuilt a third time: it works out `executable` by comparing the name with remote.ExeName, then picks GamePath or PackPath for the old file. It also picks Size/Hash or PackSize/PackHash for the reuse check.

The weak point is that EnsureFile takes name, size and hash as three independent values. Nothing ties them together. A caller can pass the pack name with the executable size, and the target path would then disagree with the metadata it is checked against. That slot choice also feeds the reuse check, which decides whether a file from the previous release gets copied.

The code suggests two shapes for the fix. One is to keep the loose parameters and only tidy EnsureFile's body. That leaves Update and VerifyGame spelling out the pairs, so the duplication stays. The other is to describe the slot with a single boolean, `pack`, and let the Release itself answer what name, size and hash belong to that slot. I prefer the second. Release already owns ExeName, PckName and Split, so three small selectors there (FileName, FileSize, FileHash, each taking `pack`) sit naturally next to them. Updater then gets one path helper, FilePath(release, pack), and one VerifySlot that combines it with VerifyFile.

GamePath is public and Program uses its result to launch the game, so it has to stay with the same meaning. It becomes FilePath(release, false). PackPath is private, and every use of it moves to FilePath(release, true), so it can go. I have to check that the paths are really identical. PackPath was Path.ChangeExtension(GamePath(release), ".pck"). For release 42 with BaseName "Femur", GamePath gives Root\releases\42\Femur.exe and ChangeExtension turns that into Root\releases\42\Femur.pck. FilePath(release, true) combines the same folder with PckName, which is BaseName + ".pck", also Femur.pck. For a V3 release the same holds with Sternum.exe and Sternum.pck. In EnsureFile the target was Path.Combine of GamePath's directory and the passed name. That equals FilePath(remote, pack) whenever the name was ExeName or PckName, which are the only two values Update ever passes.

The reuse condition needs the most care. Today it reads: old != null, and then either old.Size == size && old.Hash == hash for the executable, or old.Split && old.PackSize == size && old.PackHash == hash for the pack. The new form is old != null && (!pack || old.Split) && old.FileSize(pack) == size && old.FileHash(pack) == hash. For the executable, (!pack || old.Split) is true, and the selectors return Size and Hash, so nothing changes. For the pack, it requires old.Split and then compares PackSize and PackHash, exactly as before.

I keep the explicit Split test even though it is logically redundant. For a V1 old release, PackSize is 0 and Parse never accepts a pack size below 1, so the size comparison would already fail. Dropping the test would make that safety depend on an argument made in another method. The old file path for the pack of a V1 release becomes FilePath(old, true), "Femur.pck", which is what PackPath returned. It is only used when `reusable` holds anyway.

VerifyGame keeps its three steps and its comment. It verifies the executable slot, returns whether no pack file exists when the release is not split, and otherwise verifies the pack slot. Take a V1 release with number 3: it checks releases\3\Femur.exe against Size and Hash, then returns !File.Exists(releases\3\Femur.pck), before and after. Take a V2 release with PackSize 300: the second check is VerifyFile(Femur.pck, 300, PackHash) in both forms.

Update keeps its progress weighting untouched; only the middle arguments of the two EnsureFile calls change to false and true. Status texts inside EnsureFile still use `name`, now taken from remote.FileName(pack). So "Downloading Femur.pck (release 42)..." and "Reusing verified Sternum.exe..." read exactly as before. The exception message "<name> SHA-256 mismatch." is also unchanged.

No public signature changes. GamePath, VerifyGame, Installed, Update and Parse keep their shapes. EnsureFile and the removed PackPath are private, and the tests call only Update, Installed, VerifyGame, Parse, Hex and InstallGameCertificate. The new Release members are additions and affect no caller. A test should pin down four things. A V2 to V3 upgrade still reuses the Femur files for the Sternum slots when sizes and hashes match, since the reuse check compares only size and hash, not names. A V1 to V2 upgrade never tries to reuse a pack. Reusing an unchanged executable across releases still emits the "Reusing verified" status. Finally, VerifyGame still returns false for a V1 release that has a stray pack file next to it.

@@ -38,6 +38,13 @@
     /// least 1 otherwise.
     /// </summary>
     public bool Split { get { return PackSize > 0; } }
+    /// <summary>
+    /// Select the executable slot (pack false) or the pack slot (pack true). For a release that
+    /// is not Split the pack slot has size 0 and a null hash, so callers check Split first.
+    /// </summary>
+    public string FileName(bool pack) { return pack ? PckName : ExeName; }
+    public long FileSize(bool pack) { return pack ? PackSize : Size; }
+    public string FileHash(bool pack) { return pack ? PackHash : Hash; }
     public byte[] Envelope;
     public bool CleanupPending;
     /// <summary>
@@ -222,11 +229,11 @@
     }
     public static string GamePath(Release release)
     {
-        return Path.Combine(Root, "releases", release.Number.ToString(CultureInfo.InvariantCulture), release.ExeName);
-    }
-    private static string PackPath(Release release)
-    {
-        return Path.ChangeExtension(GamePath(release), ".pck");
+        return FilePath(release, false);
+    }
+    private static string FilePath(Release release, bool pack)
+    {
+        return Path.Combine(Root, "releases", release.Number.ToString(CultureInfo.InvariantCulture), release.FileName(pack));
     }
     /// <summary>
     /// A missing file, a reparse point or a wrong length returns false before any hashing, so a
@@ -239,13 +246,17 @@
         if (new FileInfo(path).Length != size) return false;
         using (FileStream stream = File.OpenRead(path)) return Hash(stream) == hash;
     }
+    private static bool VerifySlot(Release release, bool pack)
+    {
+        return VerifyFile(FilePath(release, pack), release.FileSize(pack), release.FileHash(pack));
+    }
     public static bool VerifyGame(Release release)
     {
-        if (!VerifyFile(GamePath(release), release.Size, release.Hash)) return false;
+        if (!VerifySlot(release, false)) return false;
         // A release without a pack counts as valid only when no pack file sits next to its
         // executable.
-        if (!release.Split) return !File.Exists(PackPath(release));
-        return VerifyFile(PackPath(release), release.PackSize, release.PackHash);
+        if (!release.Split) return !File.Exists(FilePath(release, true));
+        return VerifySlot(release, true);
     }
     private static void Replace(string temporary, string target)
     {
@@ -304,10 +315,13 @@
     /// an existing file is never written into. The finally block removes the part file after any
     /// failure; after a successful Replace it no longer exists.
     /// </summary>
-    private static void EnsureFile(Release remote, Release old, string name,
-        long size, string hash, Action<string> status, Action<int> progress)
-    {
-        string target = Path.Combine(Path.GetDirectoryName(GamePath(remote)), name);
+    private static void EnsureFile(Release remote, Release old, bool pack,
+        Action<string> status, Action<int> progress)
+    {
+        string name = remote.FileName(pack);
+        long size = remote.FileSize(pack);
+        string hash = remote.FileHash(pack);
+        string target = FilePath(remote, pack);
         if (VerifyFile(target, size, hash)) { progress(100); return; }
         Directory.CreateDirectory(Path.GetDirectoryName(target));
         if (IsReparse(Root) || IsReparse(Path.Combine(Root, "releases")) ||
@@ -316,14 +330,13 @@
         string temp = target + "." + Guid.NewGuid().ToString("N") + ".part";
         try
         {
-            bool executable = name == remote.ExeName;
             // Only reuse a file of the same slot with matching metadata, and
             // re-verify its hash before copying it.
-            string oldFile = old == null ? null : (executable ? GamePath(old) : PackPath(old));
+            string oldFile = old == null ? null : FilePath(old, pack);
             // A pack is reused only when the old release was split and its pack size and hash
             // match; the old file is still hashed again before copying.
-            bool reusable = old != null && (executable ? (old.Size == size && old.Hash == hash)
-                : (old.Split && old.PackSize == size && old.PackHash == hash));
+            bool reusable = old != null && (!pack || old.Split) &&
+                old.FileSize(pack) == size && old.FileHash(pack) == hash;
             using (FileStream output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 if (reusable && VerifyFile(oldFile, size, hash))
@@ -377,10 +390,10 @@
         // (10000+15000)/400 = 62. For a V1 release total equals Size, so the percentage passes
         // through unchanged.
         long total = remote.Size + remote.PackSize;
-        EnsureFile(remote, current, remote.ExeName, remote.Size, remote.Hash, status,
+        EnsureFile(remote, current, false, status,
             delegate(int pct) { progress((int)(pct * remote.Size / total)); });
         if (remote.Split)
-            EnsureFile(remote, current, remote.PckName, remote.PackSize, remote.PackHash, status,
+            EnsureFile(remote, current, true, status,
                 delegate(int pct) { progress((int)((100L * remote.Size + pct * remote.PackSize) / total)); });
         if (!VerifyGame(remote)) throw new InvalidDataException("Installed release verification failed.");
         string temp = Pointer + "." + Guid.NewGuid().ToString("N") + ".part";
